The converter describes its expected inputs twice. A separate check tests that the three values are a colour, a colour and a double, and Convert then indexes the same array again and casts each value to the same type. The two lists have to be kept in step by hand, and a slip would turn a quiet fallback into a cast exception inside a binding. State the input shape once, keep the blending apart from the input handling, and drop the redundant outer region. The public documentation should say which inputs are accepted. Results for every input must stay exactly as they are.

Convert currently works in two passes over the same array. It first asks IsValidContent whether values is non-null, has length 3 and holds a Color, a Color and a double. If so, it goes back to values[0], values[1] and values[2] and casts them to Color, Color and double. The second pass is only safe because the first one said yes, and nothing but careful reading ties the two together.

That is the weakness I want to remove. If someone later swaps the order of the inputs or accepts another weight type, they must touch both the check and the casts. Changing only one still compiles, because values is an object array. The mistake would then surface as an InvalidCastException at binding time, where today a wrong input simply yields DependencyProperty.UnsetValue.

Type patterns fit this exactly. Each "is" test can introduce the typed variable it has just proved, so the condition becomes both the check and the unpacking. The body of ConvertBack is already an expression-bodied throw, which needs the same language generation as type patterns, so I am not raising the compiler requirement. With the condition written positively, firstColor, secondColor and multiplier are definitely assigned inside the if block, and IsValidContent has no job left.

I considered keeping a helper that returns a bool and hands the three values back through out parameters. It would also state the shape once, but it needs default assignments on the failing path and a long signature for a single caller. Five short conditions in Convert are easier to read, and the fallback to UnsetValue follows directly after them.

The blend itself is a separate matter from input handling, so I give it its own overload of Interpolate that takes two colours and the multiplier. It sits beside the float version it relies on, and Convert is left with one decision: blend, or report that there is no value. The four channel calls stay written out, because Color.FromScRgb takes four separate arguments and a loop or a delegate would only hide the alpha, red, green, blue order. The note about that order moves along with the call.

A shorter route would be the arithmetic operators on Color itself, scaling a difference and adding it to the first colour. I reject that because the scaling operator takes a float coefficient, while the present formula multiplies by a double and narrows to float only at the end. The last bits of a channel could differ, and this work is meant to leave every result alone. So the per-channel formula stays as it is.

Take red, white and 0.5 as an example. Under the present lines the check passes, the three casts succeed, and the scRGB channels come out as alpha 1, red 1, green 0 + (1 - 0) * 0.5 = 0.5 and blue 0.5. Under the new lines the same three values match the patterns, the colour overload receives them in the same order, and the same four floats reach FromScRgb. The returned value is still a Color boxed as object.

Now take red, white and the integer 1. Today "values[2] is double" is false for a boxed int, so the method returns UnsetValue without reaching a cast. The pattern "values[2] is double multiplier" makes the same type test and also fails, so control falls through to the UnsetValue return. Null and an array of two items behave alike as well: the null test still comes before the length test, and the length test before any indexing. A multiplier of 1.5 still extrapolates, since the formula has no clamp.

The comment on IsValidContent holds one piece of knowledge worth keeping, namely that the weight must be boxed as a double. On a private method it helps nobody who writes a binding, so I move it to the class remarks. The returns text on Convert also needs care: it talks about returning null, which this method never does. I replace it with what actually comes back, the blended colour or UnsetValue. These are documentation changes only.

The regions are nested for no benefit. The outer one, Methods, opens immediately before the interface region and closes immediately after it, so it groups nothing that the inner one does not. I keep the inner region and drop the outer pair, opening and closing together so that the directives still balance.

A test should pin the behaviour that must not move: weights 0, 0.5 and 1 between two colours that differ in alpha as well as in red, green and blue, plus one weight above 1 to fix the lack of clamping. Distinct values per channel matter there, because they would expose a swapped argument in the new overload. On the refusing side it should cover null, a wrong length, a non-colour in each of the first two positions, and int and float weights, all expecting UnsetValue and no exception. The public signatures of Convert and ConvertBack keep their form, so callers have nothing to adapt.

@@ -16,13 +16,15 @@
     /// Converter that interpolates a color's value between a start value and end value.  Returns a new color instance
     /// of the interpolated color.
     /// </summary>
+    /// <remarks>
+    /// The weight (3rd input value) must be boxed as a double. An int or float weight is not converted, and the result
+    /// is <see cref="DependencyProperty.UnsetValue" />.
+    /// </remarks>
     /// <example>
     /// Red (1st input value), White (2nd input value), .5 (3rd input value) would output a Pink color.
     /// </example>
     public class ColorInterpolationConverter : IMultiValueConverter
     {
-        #region Methods
-
         #region Implementation of IMultiValueConverter
 
         /// <summary>
@@ -34,28 +36,23 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The blended <see cref="Color" />, or <see cref="DependencyProperty.UnsetValue" /> when the values are not
+        /// exactly two colors followed by a double.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (values != null &&
+                values.Length == 3 &&
+                values[0] is Color firstColor &&
+                values[1] is Color secondColor &&
+                values[2] is double multiplier)
+            {
+                return Interpolate(firstColor, secondColor, multiplier);
+            }
+
             // UnsetValue tells the binding engine that no value was produced, so the binding falls
             // back instead of receiving a colour.
-            if (!IsValidContent(values))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            var firstColor = (Color) values[0];
-            var secondColor = (Color) values[1];
-            var multiplier = (double) values[2];
-            // FromScRgb takes alpha first, then red, green and blue, the same order in which the
-            // channels are interpolated here.
-            return Color.FromScRgb(
-                Interpolate(firstColor.ScA, secondColor.ScA, multiplier),
-                Interpolate(firstColor.ScR, secondColor.ScR, multiplier),
-                Interpolate(firstColor.ScG, secondColor.ScG, multiplier),
-                Interpolate(firstColor.ScB, secondColor.ScB, multiplier)
-            );
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -67,15 +64,16 @@
             (float) (baseVal + ((targetVal - baseVal) * multiplier));
 
         /// <summary>
-        /// The weight must be boxed as a double. An int or float weight fails the is-double test,
-        /// and the result is UnsetValue.
+        /// Interpolates every scRGB channel with the same multiplier. FromScRgb takes alpha first,
+        /// then red, green and blue, the same order in which the channels are interpolated here.
         /// </summary>
-        private static bool IsValidContent(object[] values) =>
-            values != null &&
-            values.Length == 3 &&
-            values[0] is Color &&
-            values[1] is Color &&
-            values[2] is double;
+        private static Color Interpolate(Color baseColor, Color targetColor, double multiplier) =>
+            Color.FromScRgb(
+                Interpolate(baseColor.ScA, targetColor.ScA, multiplier),
+                Interpolate(baseColor.ScR, targetColor.ScR, multiplier),
+                Interpolate(baseColor.ScG, targetColor.ScG, multiplier),
+                Interpolate(baseColor.ScB, targetColor.ScB, multiplier)
+            );
 
         /// <summary>
         /// Converts a binding target value to the source binding values.
@@ -92,7 +90,5 @@
             throw new NotSupportedException("ColorInterpolationConverter is a one-way converter");
 
         #endregion
-
-        #endregion
     }
 }
